While debugging, when execution reaches a command outside the visible part of the code, the editor marks it but does nothing to show it, so the user has to hunt for the current line. The editor should bring that command into view, and stay still when it is already visible.

When a hooked command is accepted, the handler restores the previous command, gives the new one a yellow highlight, draws a yellow arrow for it and stores it in currCmd. None of these steps asks the text box to scroll. If the command's line is off screen, the highlight and arrow are probably applied where nobody sees them. The main form hands its debugger to this control, so this is the view a user follows while stepping.

I want the scroll to happen only when it is needed. Calling ScrollToCaret on every hooked command would be shorter, but it could shift the text even while the line is in plain sight. So I compare cmd.Line with LineOffset and LinesPerPage first and return if the line lies inside that range. Otherwise I put the caret at CodeStartIndex and scroll to it. I do not want to reuse GotoLine here: the tests use it as a navigation call that moves the caret, and it probably takes focus too, which stepping should not do.

Order matters. The arrow is drawn straight after the highlight, and its row probably depends on the scroll position, so the scroll has to come before DrawArrow. The breakpoint balls have the same problem, because each panel row stands for a different line after scrolling. I therefore call DrawBreakPoints once the text has moved, and the arrow goes on top afterwards. currCmd still holds the previous command during the scroll, which is harmless as long as the new arrow is drawn last.

Take LineOffset 0 and LinesPerPage 8. A command on line 20 is marked today with no scroll request; with the check, 20 is not below 8, so the text scrolls to it. Line 5 is inside the range and nothing moves. Line 8 is the first one that triggers a scroll. A test should pin down both sides of that boundary, plus a jump back to a line above LineOffset.

@@ -151,6 +151,9 @@
 			ResetPreviousCommand();
 			
 			HighLight((CommandBase)e.Cmd,Color.Yellow,Color.Black);
+			// Scrolls before the arrow is drawn, because scrolling changes which line each panel
+			// row stands for.
+			ScrollToCommand((CommandBase)e.Cmd);
 			DrawArrow((CommandBase)e.Cmd,Color.Yellow);
 			currCmd = (CommandBase)e.Cmd;
 			
@@ -371,6 +374,22 @@
 			rbCodeEditor.Invalidate();
 		}
 		
+		/// <summary>
+		/// Brings the command's line into view when it lies outside the visible range [LineOffset,
+		/// LineOffset + LinesPerPage); otherwise the text stays where it is.
+		/// </summary>
+		private void ScrollToCommand(CommandBase cmd) {
+			int firstLine = LineOffset;
+			if(cmd.Line >= firstLine && cmd.Line < firstLine + LinesPerPage)
+				return;
+			
+			rbCodeEditor.Select(cmd.CodeStartIndex,0);
+			rbCodeEditor.ScrollToCaret();
+			
+			// The balls were drawn for the old scroll position.
+			DrawBreakPoints();
+		}
+		
 		void DrawBall(CommandBase cmd, Color color) {
 			using (Graphics g = bpIndicator.CreateGraphics())
 			using (Brush brush = new SolidBrush(color))
